While a player drags a piece, nothing on screen says whether letting go would count. A release is accepted only when the nearest target is still active and closer than 0.7 units, so a near miss and a good drop look the same until the button is up. While a piece is held, the target it would land on should stand out in a colour designers can adjust in the inspector. The cue must match what a release does, favour no correct answer, and leave each target's own colour intact. Which drops count stays the same.

The rule for a drop sits in OnMouseUp. It finds the nearest child of the current step, then accepts it only if ogg.activeSelf holds and r is below 0.7f. That test runs once, at the moment of release, and its outcome is first expressed by what happens next: either StartCoroutine(animazione(ogg)) or the fallback. Before that moment the player gets no sign of it, although the piece may have been hovering near a target for seconds.

The need is therefore to show the same answer earlier, for as long as the piece is held. The word "same" matters most here. A cue that uses its own radius, or that skips hidden children when the release does not, would promise a landing that then fails. So I want one piece of code to answer the question, with both the drag cue and the release asking it.

The existing search can become that shared answer almost untouched. It already keeps the earlier child on ties and still treats hidden children as candidates, and I leave that alone. I give it its own method, BersaglioValido, which returns the target when the test passes and null otherwise. OnMouseUp then only has to check for null. The threshold stays at a strict 0.7f, so a piece at exactly 0.7 is still refused, and the cue is absent there too.

Take a target at (2, 1), active and nearest. With the piece held at (2.3, 1.4) the distance is 0.5. Today that target looks like any other until the button goes up, and then the landing starts. With the new lines it is tinted while the piece hovers, and the release still starts the landing. With the piece at (2.6, 1.4) the distance is about 0.72, so there is no tint, and a release is refused exactly as it is now.

Where to refresh the cue needs some care. The drag handler looks like the natural spot, but Update pushes the piece back to -4.1 when it goes too low, and the release judges the piece where Update left it. Suppose a target is at (0, -3.6) and the cursor is at y -4.5. Measured from the cursor the distance is 0.9, which would mean no tint. Measured from the held-back piece it is 0.5, which is a valid drop. Refreshing in Update, after that correction, makes the cue agree with the release.

Update needs to know whether the piece is in the player's hand. The field comment says trascina records that the press began on this piece, so it is close to what I need. The gap is the accepted drop: the cue must stop at release, not linger while the piece settles. I clear trascina in the accepted branch before the coroutine starts, and extend the field comment to say that it lasts until release. The attivo flag would be a poorer choice, because it has to stay set until the landing is over, or Update would start carrying the piece home.

Stopping at release also avoids a subtle fault if several pieces share the same targets, which is probably how the game is set up. If a landing piece kept its tint, a second piece picked up quickly could hover over the same target and remember the tint as that target's own colour. It would later put back the wrong colour. With the tint taken off inside OnMouseUp, the second piece reads the real colour once the first has been released.

The tint itself goes through Evidenzia, which keeps the SpriteRenderer it last coloured and the colour that renderer had before. Passing the same target again does nothing, so the stored colour is not overwritten by the tint on the next frame. Moving from one target straight to another puts the first back before colouring the second, and passing null only puts the old one back. A target that arrives already coloured for some other reason returns to that colour and not to plain white.

One more case concerns a colour assigned by something else while the tint is on, such as feedback for another piece. Putting the remembered colour back blindly would wipe that out. Evidenzia therefore restores only when the renderer still shows coloreevidenza. If it shows anything else, someone has since decided on a different colour, and that decision stands.

If the piece is disabled in mid-drag, Update stops and the target would stay tinted, so OnDisable takes the tint off. I leave the drag flags alone there, since how a drag resumes after a disable is a separate matter. The search now runs every frame while a piece is held, so it relies on the current step having at least one child throughout the hold and not only at release. That is already required for any release to work, but it is worth checking that the round cannot advance past the last step while a piece is in hand.

For the look, I choose a warm yellow as the default and make it a public field, because how well it reads depends on the artwork and a sprite colour multiplies the picture beneath it. Existing scenes pick up the initializer's value without being touched. Enlarging the target would be an alternative, but it risks disturbing the layout. The cue depends only on distance and on the target being active, so it colours wrong targets as readily as right ones and gives nothing away.

A play-mode test should hold a piece at 0.5 and at 0.72 from an active target and check that only the first is tinted. It should then release in both places and confirm that the tint predicted the outcome. Further cases are a hidden nearest target giving no tint, a move between two neighbouring targets leaving only one coloured, the low-edge position above, and a target's starting colour being back after release, after moving away, and after the piece is disabled. A last case should recolour a tinted target from outside and check that the new colour survives.

@@ -1,8 +1,9 @@
 /*
  * Makes a piece with text on it that the player drags onto one of the targets of the current step,
  * where it is then judged against that target. Pressing raises and enlarges the piece, dragging
- * moves it with the cursor, and releasing looks for the nearest child of step[item]; item comes
- * from the GestoreRiconosciLeFigure on gestore. A close, still-active target starts animazione. It
+ * moves it with the cursor and tints the target a release would land on, and releasing looks for
+ * the nearest child of step[item]; item comes from the GestoreRiconosciLeFigure on gestore. A
+ * close, still-active target gets its own colour back and starts animazione. It
  * snaps the piece onto the target, hides the target and calls verifica with whether the target's
  * sprite name equals the piece's TextMesh text. Any other release leaves Update to ease the piece
  * back to the position captured in OnEnable.
@@ -19,7 +20,8 @@
     Vector2 posizioneiniziale;
     /// <summary>
     /// attivo marks a drag in progress, riposiziona asks Update to return the piece home once
-    /// attivo is cleared, and trascina records that the press began on this piece.
+    /// attivo is cleared, and trascina records that the press began on this piece and lasts until
+    /// the release.
     /// </summary>
     bool attivo, riposiziona, trascina, posizionato;
     /// <summary>
@@ -28,11 +30,27 @@
     /// </summary>
     public GameObject[] step;
     public AudioSource cassino;
+    /// <summary>
+    /// Colour given to the target on which the held piece would land if it were released now.
+    /// </summary>
+    public Color coloreevidenza = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Target currently tinted by this piece, null when there is none, and the colour it goes back
+    /// to when the tint is taken off.
+    /// </summary>
+    SpriteRenderer evidenziato;
+    Color coloreoriginale;
 
     void OnEnable()
     {
         posizioneiniziale = transform.position;
         posizionato = riposiziona = false;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer follows a piece switched off in mid-drag, so the tint is taken off here.
+        Evidenzia(null);
     }
 
     // Update is called once per frame
@@ -52,6 +70,12 @@
         if (transform.position.y < -4.1f)
         {
             transform.position = new Vector2(transform.position.x, -4.1f);
+        }
+        // Runs after the position limits above, so the tint is worked out from the same position
+        // that OnMouseUp judges.
+        if (trascina)
+        {
+            Evidenzia(BersaglioValido());
         }
         // The return runs only after a drag has started (riposiziona) and ended (attivo false).
         // Each frame it closes 10 times deltaTime of the remaining gap and snaps once within 0.1
@@ -99,7 +123,11 @@
         }
     }
 
-    void OnMouseUp()
+    /// <summary>
+    /// Target of the current step on which the piece would land from where it is now, or null when
+    /// a release here would not count.
+    /// </summary>
+    GameObject BersaglioValido()
     {
         // The nearest-target search starts from child 0 and switches only on a strictly smaller
         // distance, so ties keep the earlier child; hidden children are still candidates.
@@ -116,10 +144,48 @@
             }
         }
 
-        // A drop counts only when the nearest target is active and closer than 0.7 units;
-        // otherwise clearing attivo hands the piece to the return in Update.
+        // A drop counts only when the nearest target is active and closer than 0.7 units.
         if (ogg.activeSelf && r < 0.7f)
         {
+            return ogg;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the tint to the given target and gives the previous one its own colour back; null only
+    /// takes the tint off.
+    /// </summary>
+    void Evidenzia(GameObject bersaglio)
+    {
+        SpriteRenderer nuovo = bersaglio != null ? bersaglio.GetComponent<SpriteRenderer>() : null;
+        if (nuovo == evidenziato)
+        {
+            return;
+        }
+        // A target recoloured by something else in the meantime keeps that newer colour.
+        if (evidenziato != null && evidenziato.color == coloreevidenza)
+        {
+            evidenziato.color = coloreoriginale;
+        }
+        evidenziato = nuovo;
+        if (evidenziato != null)
+        {
+            coloreoriginale = evidenziato.color;
+            evidenziato.color = coloreevidenza;
+        }
+    }
+
+    void OnMouseUp()
+    {
+        GameObject ogg = BersaglioValido();
+        Evidenzia(null);
+
+        // Without a valid target, clearing attivo hands the piece to the return in Update.
+        if (ogg != null)
+        {
+            // The piece is out of the player's hand, so Update must not tint the target again.
+            trascina = false;
             StartCoroutine(animazione(ogg));            
         }
         else
